When a live watch graph runs with a limited time scope, points older than that scope are dropped from the plot. If the user then picks a longer or unlimited scope, the older part stays blank, although those values are still recorded. Choosing a wider scope should bring back the recorded history that fits it, so an earlier event can still be examined.

On every refresh, UpdateGraphs adds each node's pending samples to its series and then, when the selected scope has a non-zero number of seconds, calls RemoveBelow on the series with a cutoff of elapsed time minus the scope. The removal only affects the drawn points; the comment there says the samples list itself is never trimmed. Nothing compares the current scope with the one used last time, so once a point has been cut from a series, choosing a longer scope does not put it back. The plot just fills up from that moment on, while the missing data sits in memory.

Take samples at 5000, 30000 and 65000 ms, with 70000 ms elapsed and a 60 s scope. The cutoff is 10000, so the 5000 point goes. If the user now picks the unlimited scope, the present lines skip the trimming and the series still holds only 30000 and 65000. With the new lines the change from 60 to 0 counts as a widening, the series is emptied and refilled, and all three points are drawn. With 300 s instead, the cutoff is -230000 and again all three remain.

I want to remember the scope that the series were last trimmed to and, when the new one is wider, have each node start drawing again from its first sample. Zero needs care, because it means unlimited: going from 0 to 60 is a narrowing, going from 60 to 0 is a widening, and coming from 0 never needs a redraw because that scope trimmed nothing. Not trimming the series at all and only limiting the visible range would also keep the history, but every refresh would then carry the full set of points. Replaying costs something only when the scope is widened.

The replay has to empty the series first, otherwise the surviving points would be added twice. RemoveBelow with the largest double does that with a call already used here; I still have to check that it leaves no last point behind. The usual trimming follows the replay in the same pass, so a move from 60 to 120 s draws everything and then cuts back to 120 s. I store the new scope after the drawing loop, so an exception there leaves the widening to be retried, and before the trimming, so a partly trimmed series still counts as trimmed. One side effect is that replayed samples are converted with the formatter selected now, which is probably what the user expects, since the whole curve then uses one conversion.

A test should pin down 60 to 0 and 60 to 300 restoring the early point without duplicates, 60 to 120 restoring only what the longer scope covers, and 0 to 60 or an unchanged scope causing no replay. It should also check that samples arriving after a replay are added once.

@@ -39,6 +39,10 @@
   readonly LiveVariablesViewer viewer;
   LiveWatchController controller;
   ScaleMode scaleMode = ScaleMode.NormalModes [0];
+  /// <summary>
+  /// Scope, in seconds, that the series were last trimmed to; 0 means nothing was trimmed.
+  /// </summary>
+  double drawnScopeSeconds;
   bool suspendGraphUpdating;
   bool showGraphArea;
   bool canZoomOut;
@@ -230,15 +234,25 @@
         lock (graphs)
           all = graphs.Values.ToArray ();
 
+        var scope = controller.SelectedScope;
+        double scopeSeconds = scope != null ? scope.Seconds : 0;
+        // Going from 60 s to 300 s or to 0 (unlimited) is a widening: points trimmed for the old
+        // scope are needed again, so every series is redrawn from its samples.
+        bool scopeWidened = drawnScopeSeconds != 0 && (scopeSeconds == 0 || scopeSeconds > drawnScopeSeconds);
+
         bool updated = false;
-        foreach (var i in all)
+        foreach (var i in all) {
+          if (scopeWidened)
+            i.RestartDrawing ();
           updated |= i.FlushPendingPoints ();
-
-        var scope = controller.SelectedScope;
+        }
+        // Stored only after drawing, so a failed redraw is tried again by the next call.
+        drawnScopeSeconds = scopeSeconds;
+
         // A scope of 0 seconds keeps everything. Example: 70000 ms elapsed with a 60 s scope gives
         // dw = 10000, and series points below that go; the samples list itself is never trimmed.
-        if (scope != null && scope.Seconds != 0) {
-          double dw = GetElapsedMilliseconds (DateTime.Now) - scope.Seconds * 1000;
+        if (scopeSeconds != 0) {
+          double dw = GetElapsedMilliseconds (DateTime.Now) - scopeSeconds * 1000;
           foreach (var i in all)
             i.series?.c1?.RemoveBelow (dw);
         }
@@ -478,6 +492,18 @@
       }
     }
 
+    /// <summary>
+    /// Empties the series and marks every sample as undrawn, so the next FlushPendingPoints
+    /// replays the whole history without duplicating points.
+    /// </summary>
+    public void RestartDrawing ()
+    {
+      lock (this.samples) {
+        this.series?.c1?.RemoveBelow (double.MaxValue);
+        this.nextPointIndex = 0;
+      }
+    }
+
     public bool FlushPendingPoints ()
     {
       var formatter = this.Node?.SelectedFormatter;
